The daily reward handling spells out every potion and jewel bundle item by item, so the two potion rewards repeat each other and so do the two jewel rewards, including how the amount is split. Adjusting a split or adding a tier means editing near-identical lines in step. Have each bundle's make-up described once, with players receiving exactly the same items, names and quantities as now.

The reward switch treats each bundle as its own list of AddItem calls. "potion2" adds "medred" and "medblue", each with amount / 2, and "potion3" adds "maxred" and "maxblue" with the same division. "jewels1" and "jewels3" each add a courage, a protection and an endurance jewel with amount / 3, and their ids differ only in the final letter, c or e. The split is therefore written ten times for what are really two rules. The comments explaining the rounding sit on only one case of each pair, so a reader of "potion3" or "jewels3" has to infer that the same rounding is intended there.

What varies within a pair is very little: for potions the id prefix and the noun in the display name, for jewels the grade suffix. I give each family one method, BuildPotions and BuildJewels, next to BuildSoul, which already plays this role for the "voids" reward. They follow its shape, taking the amount as amt and fetching GetItemNotification.instance themselves, so the switch keeps only the decision about which bundle an id stands for. The division moves into a single local in each method, with the rounding comment beside it, where it now covers both tiers.

I considered letting cases fall together and working out the tier from the reward id, but "jewels1" maps to c and "jewels3" to e, and parsing digits would hide that mapping. A table of bundles would also work, but it is heavy for two families. The cost of my choice is that full ids such as "jewel_courage_c" no longer appear as one literal, so a text search for them finds nothing here. The stem and the suffix stay readable at the call and in the method, and I accept that for having the list once.

The results have to match exactly. For "potion2" with amount 5, the present lines add 2 of "medred" named "Red Potion" and 2 of "medblue" named "Blue Potion"; the new call passes "med" and "Potion", each becomes 2, and the same two items come out in the same order. For "jewels3" with amount 10, both forms add 3 each of "jewel_courage_e", "jewel_protection_e" and "jewel_endurance_e", and drop the remainder. An amount too small to split, such as 1 potion, still passes 0 to AddItem for both colours, as it does today; I leave that alone because changing it would alter what is awarded.

The new methods are private, so no caller has to change. The existing test of the panel checks stamps, the countdown text and the claim button, none of which this affects. A useful test would claim each of the four bundles with an amount that does not divide evenly, and pin the ids, display names, categories, order and quantities, since a mistyped prefix or a missing space in a composed name is the likeliest mistake here.

@@ -194,30 +194,43 @@
 			notif.AddItem (id, "Sapphire Stone", amount, ItemCategory.material);
 			break;
 		case "potion2":
-			// Integer division splits the amount, so 5 gives 2 of each.
-			notif.AddItem ("medred", "Red Potion", amount / 2, ItemCategory.consume);
-			notif.AddItem ("medblue", "Blue Potion", amount / 2, ItemCategory.consume);
+			BuildPotions ("med", "Potion", amount);
 			break;
 		case "potion3":
-			notif.AddItem ("maxred", "Red Elixir", amount / 2, ItemCategory.consume);
-			notif.AddItem ("maxblue", "Blue Elixir", amount / 2, ItemCategory.consume);
+			BuildPotions ("max", "Elixir", amount);
 			break;
 		case "jewels1":
-			// 10 gives 3 of each jewel, and the remainder is dropped.
-			notif.AddItem ("jewel_courage_c", "Red Jewel", amount / 3, ItemCategory.material);
-			notif.AddItem ("jewel_protection_c", "Orange Jewel", amount / 3, ItemCategory.material);
-			notif.AddItem ("jewel_endurance_c", "Purple Jewel", amount / 3, ItemCategory.material);
+			BuildJewels ("c", amount);
 			break;
 		case "jewels3":
-			notif.AddItem ("jewel_courage_e", "Red Jewel", amount / 3, ItemCategory.material);
-			notif.AddItem ("jewel_protection_e", "Orange Jewel", amount / 3, ItemCategory.material);
-			notif.AddItem ("jewel_endurance_e", "Purple Jewel", amount / 3, ItemCategory.material);
+			BuildJewels ("e", amount);
 			break;
 		}
 
 		notif.Show (false);
 
 		MainMenu.instance.CloseAttendance ();
+	}
+
+	void BuildPotions(string size, string kind, int amt)
+	{
+		GetItemNotification notif = GetItemNotification.instance;
+		// Integer division splits the amount, so 5 gives 2 of each.
+		int each = amt / 2;
+
+		notif.AddItem (size + "red", "Red " + kind, each, ItemCategory.consume);
+		notif.AddItem (size + "blue", "Blue " + kind, each, ItemCategory.consume);
+	}
+
+	void BuildJewels(string grade, int amt)
+	{
+		GetItemNotification notif = GetItemNotification.instance;
+		// 10 gives 3 of each jewel, and the remainder is dropped.
+		int each = amt / 3;
+
+		notif.AddItem ("jewel_courage_" + grade, "Red Jewel", each, ItemCategory.material);
+		notif.AddItem ("jewel_protection_" + grade, "Orange Jewel", each, ItemCategory.material);
+		notif.AddItem ("jewel_endurance_" + grade, "Purple Jewel", each, ItemCategory.material);
 	}
 
 	void BuildSoul(int amt)
